The button and hot-spot scale animations only ever move toward a scale of exactly 0 or exactly 1. If any other target is passed, such as 0.5, the x scale never changes, the final snap never happens, and the coroutine keeps running every frame for as long as the object lives. Both animations should reach any requested x scale, from either side, and then finish.

ChangeScaleOfX and ChangeScale both loop while the x scale is more than 0.1 away from the requested scale. Inside the loop they only act when scale equals 0 (subtract 0.1) or equals 1 (add 0.1). For any other target neither branch runs, so the distance never shrinks and the loop never exits. The method also hard-codes the direction from the target value, not from where the scale currently sits. A target of 0 always subtracts, so a button whose x scale starts below -0.1 moves further away forever. The same is true of a target of 1 when x already sits above 1.1. ChangeButtonScale and ChangeHotSpotScale take an arbitrary float, and IncarCGtexture already passes 1f, so nothing at the call sites stops a fractional target.

The fix is to step the x component toward scale by at most speed each frame, using Mathf.MoveTowards. That handles direction and overshoot in one call, and it works for any target. One alternative is to add more equality branches, but that just moves the problem to the next unlisted value. Another is to compare current x with scale and pick add or subtract by sign. That works, but MoveTowards is clearer and already lives in Mathf, which the loop condition uses. I read the RectTransform once into a local, change the x of a copy of localScale, and assign it back. The y and z values stay as they are during the animation, which is what the old += and -= with a zero y and z did. The loop condition and the final snap to (scale, 1, 1) stay unchanged. ChangeScale still hides the parent and target afterwards only when scale is 0, so its comment stays true. The summary on ChangeScaleOfX no longer limits the target to 0 or 1 and is reworded.

The old results for 0 and 1 are kept wherever the old loop finished. Whenever the loop body runs, the distance is above 0.1, so MoveTowards moves the full 0.1, in the same direction the old branch chose except for the runaway starts above. Starting from x = 1 with target 0, the old code gives 0.9, 0.8, … and then snaps to 0. The new code gives the same sequence and the same snap.

Take a target of 0.5 from x = 1. Today the scale stays at 1 and the coroutine never ends. With the change, x goes 0.9, 0.8, 0.7, 0.6. Near 0.6 the difference is about 0.1, and float rounding decides whether one more step is taken. The loop then exits and x snaps to 0.5. For target 0 from x = -0.5, today x runs off toward negative infinity. Now it climbs by 0.1 per frame until it is within 0.1 of 0 and then snaps to 0.

A test should pin down three things. A fractional target both larger and smaller than the start ends exactly at (scale, 1, 1) in a bounded number of frames. The 0 and 1 targets take the same number of frames as before. ChangeHotSpotScale still deactivates the parent and target only for a target of 0.

@@ -314,23 +314,19 @@
     public void ChangeButtonScale(Transform button, float scale) { StartCoroutine(ChangeScaleOfX(button, scale)); } 
 
     /// <summary>
-    /// Moves x scale by 0.1 per frame toward a target of 0 or 1, stops within 0.1 of it, then snaps
-    /// to (scale, 1, 1).
+    /// Moves x scale by 0.1 per frame toward the given scale, from either side, stops within 0.1 of
+    /// it, then snaps to (scale, 1, 1).
     /// </summary>
     private IEnumerator ChangeScaleOfX(Transform button, float scale)
     {
         float speed = 0.1f;
-
-        while (Mathf.Abs(button.GetComponent<RectTransform>().localScale.x - scale) > 0.1f)
-        {
-            if (scale == 0)
-            {
-                button.GetComponent<RectTransform>().localScale -= new Vector3(speed, 0, 0);
-            }
-            else if (scale == 1)
-            {
-                button.GetComponent<RectTransform>().localScale += new Vector3(speed, 0, 0);
-            }
+        RectTransform rect = button.GetComponent<RectTransform>();
+
+        while (Mathf.Abs(rect.localScale.x - scale) > 0.1f)
+        {
+            Vector3 current = rect.localScale;
+            current.x = Mathf.MoveTowards(current.x, scale, speed);
+            rect.localScale = current;
 
             yield return 0;
         }
@@ -346,17 +342,13 @@
         // The parent is shown first so the growing or shrinking button is visible; after shrinking
         // to 0 the parent and target are hidden.
         button.parent.gameObject.SetActive(true);
-
-        while (Mathf.Abs(button.GetComponent<RectTransform>().localScale.x - scale) > 0.1f)
-        {
-            if (scale == 0)
-            {
-                button.GetComponent<RectTransform>().localScale -= new Vector3(speed, 0, 0);
-            }
-            else if (scale == 1)
-            {
-                button.GetComponent<RectTransform>().localScale += new Vector3(speed, 0, 0);
-            }
+        RectTransform rect = button.GetComponent<RectTransform>();
+
+        while (Mathf.Abs(rect.localScale.x - scale) > 0.1f)
+        {
+            Vector3 current = rect.localScale;
+            current.x = Mathf.MoveTowards(current.x, scale, speed);
+            rect.localScale = current;
 
             yield return 0;
         }
